The backup coverage in the settings tests is lopsided. Only Dropbox is checked for leaving out a document that is already backed up. Only the Invoice zip has its contents checked. The Letter and later Receipt zips are checked by name or existence alone. Nothing confirms that the skipped document keeps its backed-up mark, or that the late Receipt gets marked. The SkyDrive backup zip is never opened at all. I want the same checks for every zip and both clouds, so that a backup that writes empty or partial zips, or forgets a mark, fails a test.

The backup test builds three documents through Device.Document. It marks one of them, Old, as backed up by hand: it sets App.document, creates a fresh pages object, loads it, sets bkp and saves. It then configures Dropbox and taps btnBackup. It asserts that the backup folder holds exactly Invoice.zip and Letter.zip, which already shows that Old was skipped. It also opens Invoice.zip and compares its ordered entry names. Letter.zip is never opened. The second visit makes Receipt and only checks that Receipt.zip exists. It does not check what the zip holds or whether Receipt was flagged afterwards.

The restore test backs up to SkyDrive and only checks that Invoice.zip exists under the backupSky folder before restoring from it. No test makes SkyDrive skip a document that is already backed up. So the skip rule is pinned down for one cloud only, even though the SkyDrive path probably takes a route of its own through the app.

Two pieces of setup and checking are needed several times. Opening a zip and listing its ordered entry names is written inline once today, and I now want it for Letter, Receipt and two SkyDrive zips. Marking a document as backed up is five lines of App state juggling, and I want it in a second test. I make both small static helpers next to Backedup, in the file's style. Entries takes a zip path and returns the sorted entry names as an array. MarkBackedUp takes a document name and runs exactly the five lines the Dropbox test runs today. The Dropbox test then calls MarkBackedUp("Old") in their place. That changes nothing about what it does, only where the lines live.

I considered keeping the inline using block and copying it for each zip. That would mean five near-identical two-line blocks differing only in path. A helper also makes the expected list the first thing on the line, which reads better next to the folder-listing assertions already there. Entries returns an array, so Assert.Equal compares it to the expected array element by element, just as the current comparison against the ordered sequence does. ZipArchive and ZipFile stay in use inside the helper, so the System.IO.Compression import stays.

The expected entries follow from what the Invoice check already shows. A document made with two pages zips to 1.jpg, 2.jpg, pages.xml and thumb.jpg. So a one-page document such as Letter or Receipt should give 1.jpg, pages.xml and thumb.jpg. The page images are probably numbered from one in the same way, and the Invoice list shows that pages.xml and thumb.jpg come along with a two-page document. For Letter the new check is that three ordered names are compared. Today no check is made at all, so an empty Letter.zip would pass.

Beyond contents, I add Backedup("Old") after the first backup. The comment says Old is left out, and the folder listing shows it. But nothing shows that the backup did not rewrite Old's pages.xml without the mark, or drop the attribute. Backedup throws on a missing attribute, so this check is strict. After the second visit I add Backedup("Receipt") and the Receipt entries. That covers the "made later" path as fully as the first pass. The existing File.Exists check stays, so nothing is loosened.

The new SkyDrive test mirrors the Dropbox one on a smaller scale. It uses a two-page Invoice and a one-page Old, with Old marked through the new helper before Device.Start, as the Dropbox test does. It then runs ChooseSkyDrive, opens settings, taps btntest and taps btnBackup. The restore test shows that SkyDrive backups land in Path.Combine(SkyDrive, AppResources.backupSky) without a wait. I still call Idle after the tap: it returns as soon as the splash is not visible or the page has gone, so it costs nothing if the work is already done.

The assertions are the following. The backupSky folder lists exactly Invoice.zip. Invoice.zip holds the four expected entries. Invoice is now marked, and Old still is. With the current lines, a SkyDrive backup that also zipped Old would go unnoticed. With the new test, the folder listing would read Invoice.zip and Old.zip and the Assert.Equal would fail. One edge case is that ChooseSkyDrive makes the app create its folders on SkyDrive. Directory.GetFiles returns files only, so any folders the app makes inside backupSky do not upset the listing.

In the restore test I add one line after the existing existence check. It compares Entries of the SkyDrive Invoice.zip with the four expected names. The restore that follows only looks at Invoice/2.jpg and the list captions. A SkyDrive zip missing pages.xml or the thumbnail could therefore slip through. Checking the zip at the point it is written makes the failure point at the backup rather than at the restore.

No helper's name or existing behaviour changes. Backedup, Idle, Until, Empty and ChooseSkyDrive stay as they are. The Dropbox test keeps every assertion it has today, now joined by the Letter, Old and Receipt checks. The new test name states the rule it pins down: a SkyDrive backup skips documents already backed up and marks the ones it zips.

@@ -60,6 +60,23 @@
             // The cast of a missing bkp attribute throws instead of reading false.
             using (Stream pages = App.store.OpenFile(document + "/pages.xml", FileMode.Open))
                 return (bool)XDocument.Load(pages).Root.Attribute("bkp");
+        }
+
+        // the names of the entries of a backup zip, in order
+        static string[] Entries(string zip)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+                return archive.Entries.Select(e => e.FullName).OrderBy(f => f).ToArray();
+        }
+
+        // marks a document as backed up already, so a backup leaves it out
+        static void MarkBackedUp(string document)
+        {
+            App.document = document;
+            App.PAGES = new pages();
+            App.PAGES.Load();
+            App.PAGES.bkp = true;
+            App.PAGES.Save();
         }
 
         [Fact]
@@ -144,11 +161,7 @@
             Device.Document("Letter", 1, new DateTime(2026, 12, 1));
             // Old is marked as backed up already, so only Invoice and Letter are zipped.
             Device.Document("Old", 1, new DateTime(2026, 10, 1));
-            App.document = "Old";
-            App.PAGES = new pages();
-            App.PAGES.Load();
-            App.PAGES.bkp = true;
-            App.PAGES.Save();
+            MarkBackedUp("Old");
             // The backup goes to the folder named by skydrive_dir even when the cloud is Dropbox.
             Directory.CreateDirectory(Path.Combine(Dropbox, "Backup"));
             App.settings.setSetting("save_dest", "dropbox");
@@ -164,10 +177,12 @@
             string printed = Device.Printed(() => { phone.Run("tap btnBackup"); Idle(phone); });
             Assert.Contains("Dropbox " + AppResources.backup + ": " + AppResources.backupok, printed);
             Assert.Equal(new[] { "Invoice.zip", "Letter.zip" }, Directory.GetFiles(Path.Combine(Dropbox, "Backup")).Select(Path.GetFileName).OrderBy(f => f));
-            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(Dropbox, "Backup", "Invoice.zip")))
-                Assert.Equal(new[] { "1.jpg", "2.jpg", "pages.xml", "thumb.jpg" }, zip.Entries.Select(e => e.FullName).OrderBy(f => f));
+            Assert.Equal(new[] { "1.jpg", "2.jpg", "pages.xml", "thumb.jpg" }, Entries(Path.Combine(Dropbox, "Backup", "Invoice.zip")));
+            Assert.Equal(new[] { "1.jpg", "pages.xml", "thumb.jpg" }, Entries(Path.Combine(Dropbox, "Backup", "Letter.zip")));
             Assert.True(Backedup("Invoice"));
             Assert.True(Backedup("Letter"));
+            // Old is left out and keeps its mark.
+            Assert.True(Backedup("Old"));
 
             // a document made later is backed up on the next visit
             phone.Run("bar 0");
@@ -178,6 +193,29 @@
             phone.Run("tap btnBackup");
             Idle(phone);
             Assert.True(File.Exists(Path.Combine(Dropbox, "Backup", "Receipt.zip")));
+            Assert.Equal(new[] { "1.jpg", "pages.xml", "thumb.jpg" }, Entries(Path.Combine(Dropbox, "Backup", "Receipt.zip")));
+            Assert.True(Backedup("Receipt"));
+        }
+
+        [Fact]
+        public void BacksUpToSkyDriveOnlyTheDocumentsNotYetBackedUp()
+        {
+            Empty();
+            Device.Document("Invoice", 2, new DateTime(2026, 11, 3));
+            // Old is marked as backed up already, so only Invoice is zipped.
+            Device.Document("Old", 1, new DateTime(2026, 10, 1));
+            MarkBackedUp("Old");
+            Phone phone = Device.Start();
+            ChooseSkyDrive(phone);
+            phone.Run("menu 1");
+            phone.Run("tap btntest");
+            phone.Run("tap btnBackup");
+            Idle(phone);
+            string folder = Path.Combine(SkyDrive, AppResources.backupSky);
+            Assert.Equal(new[] { "Invoice.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "1.jpg", "2.jpg", "pages.xml", "thumb.jpg" }, Entries(Path.Combine(folder, "Invoice.zip")));
+            Assert.True(Backedup("Invoice"));
+            Assert.True(Backedup("Old"));
         }
 
         [Fact]
@@ -199,6 +237,7 @@
             phone.Run("back");
             phone.Run("tap btnBackup");
             Assert.True(File.Exists(Path.Combine(SkyDrive, AppResources.backupSky, "Invoice.zip")));
+            Assert.Equal(new[] { "1.jpg", "2.jpg", "pages.xml", "thumb.jpg" }, Entries(Path.Combine(SkyDrive, AppResources.backupSky, "Invoice.zip")));
 
             // Device.Empty wipes only the phone. Unlike Empty(), it keeps the SkyDrive folder,
             // whose zips are restored below.
